The friends panel holds on to delete mode when the player moves away from the friend list. If delete mode is on and the player switches to the visitor tab and back, or closes the panel and opens it later, friend items are still marked for deletion, the button still shows the cancel label and the hint is still up. A sort popup left open survives the same way. Leaving the friend tab or reopening the panel should always bring back the ordinary list, so that nobody deletes a friend by accident. Toggling delete mode and sorting should otherwise behave as they do now.

Delete mode lives in one boolean, deleteState, and in the friends' click handler it is flipped in exactly one way: `deleteState = !deleteState`. Everything the player sees follows from that flip. The label in txt_Del changes, every child of trans_Friend_Content gets its DelState, and txt_DestroyFriendHint is shown or hidden. So the mode ends only when the player presses the same button a second time.

That is too narrow, because delete mode belongs to the friend list and there are other ways to leave the list. OnClickVisitor hides the sort, delete and add buttons and then the friend content, but it never looks at deleteState. The button that would end the mode disappears while the mode itself stays on. OnEnable, which runs whenever the panel is shown again, begins with the camera handling and does nothing about the mode at that point either.

Take a concrete case. The player opens the panel with deleteState false and presses delete once. The flag becomes true, the label takes the "Cencel" entry, each item has DelState true and the hint is active. The player then presses the visitor tab and later comes back. Under the present lines nothing has changed in between: the flag is still true, the items still have DelState true and the hint is still active. A tap meant to visit a friend probably lands on an item that is offering to delete that friend.

With the new behaviour the same sequence ends differently. The switch to the visitor tab calls LeaveFriendListModes, which calls SetDeleteState(false). The flag goes to false, the label takes the "Friend_Destroy" entry, each item gets DelState false and the hint is hidden. On returning, the player finds the ordinary list, and the next press on delete enters the mode, as the label promises.

The sort popup has the same weakness. obj_SortShow is hidden by CloseSort, but OnClickVisitor does not touch it. If the popup is open when the friend list goes away, it stays active and offers to sort a list that is no longer on screen. The popup may well cover the tabs in the layout, which would make this hard to reach by tapping, but I prefer not to rely on the layout. It is the same kind of friend-list state and should end at the same moments.

The obvious small repair would be to set deleteState to false in OnClickVisitor and OnEnable. That would be worse than the present state: the flag would disagree with the label, the items and the hint, and the next press would enter a mode the items already show. The four things have to move together, so I put them into one method, SetDeleteState, which takes the wanted state. OnClickDel then becomes a single call with the negated flag.

Merging the two branches of OnClickDel is safe because they differ only in the language key and in the value passed to the hint's SetActive. The loops over the children are identical and both already assign deleteState. The order stays as it is: flag first, then label, then items, then hint. The "Cencel" key keeps its spelling, since it names an entry in the language table.

SetDeleteState returns at once when the state is already the requested one. A click always asks for the opposite state, so the guard never swallows one. It matters for the other callers: opening the panel when delete mode is off does not look up the language table, does not walk the items and does not touch the hint. The first opening therefore leaves the label and the hint exactly as the prefab has them.

For the panel itself I have to choose between resetting on the way out and resetting on the way in. OnDisable looks natural, but toggling children while their parent is being deactivated is something I would rather avoid. Resetting where the close animation finishes would miss any other code that deactivates the panel directly. OnEnable runs whichever way the panel was hidden, so the reset goes there, as the very first step. That way it does not depend on whether the player is at home or visiting, a distinction the header comment describes for the reparenting.

The remaining question with OnEnable is what the DelState setter does on an item while the panel is being activated. It lives in GoodFriendController, and I expect it only switches some visuals on the item. That still has to be checked; if it starts a coroutine, for example, the item would need to be active first. The setter has already run on those items when the mode was entered, so their own setup should be complete by then.

For the popup I pull the hiding and the two localScale resets out of CloseSort into HideSortShow. The scales matter because the sort buttons play a press animation and can be hidden in the middle of it, so anything that hides the popup needs to restore them. CloseSort keeps its refresh of the grid through MyShopItemFflush, now after the scale resets instead of before them; the refresh concerns the friend content and not those buttons, so the order makes no difference. Leaving the tab does not refresh the grid, because nothing has been sorted.

In OnClickVisitor the call sits after the early return, so a cancelled press does not end delete mode. It comes before the buttons and the friend content are hidden, so the label and the items are updated while they are still shown. The click flag is still cleared by the handler itself. LeaveFriendListModes neither reads nor clears it, which is also why I cannot simply reuse CloseSort here: that method gives up when no click is armed, and in OnEnable normally none is.

An empty friend list is harmless: the loop runs zero times, while the label and the hint still change. Friends removed during delete mode are no problem either, since childCount is read at the time of the reset. Which tab is shown on reopening is a separate matter, and I leave it alone. The comments on deleteState and at the top of the class need to say when the mode ends, as OnClickDel is no longer the only place that changes it.

A test should enter delete mode with two friend items, switch to the visitor tab, and check that both items have DelState false, the hint is inactive and the label matches "Friend_Destroy" for the current language. The same checks belong after deactivating and reactivating the panel. A further case opens the sort popup, reopens the panel and expects the popup to be hidden with both button scales at one. Finally, two presses on delete in a row should still enter and leave the mode, and a visitor press that was cancelled should leave the mode on.

@@ -7,7 +7,8 @@
  * Every click handler checks that flag and then clears it, and Update cancels it whenever a second
  * finger touches or a single finger drags too far. Each time the panel is enabled it reparents
  * itself: under the main interface when the player is at home, or under the visited friend's home
- * otherwise.
+ * otherwise. Delete mode and the sort popup belong to the friend list, so both are ended when the
+ * player switches to the visitor tab and again whenever the panel is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +47,9 @@
     #endregion
 
     /// <summary>
-    /// Toggled by OnClickDel and pushed to every friend item as DelState.
+    /// True while the friend list is in delete mode. Changed only through SetDeleteState, which
+    /// keeps the button label, the hint and the DelState of every friend item in step with it.
+    /// OnClickDel toggles it, and LeaveFriendListModes turns it off.
     /// </summary>
     private bool deleteState;
 
@@ -184,6 +187,9 @@
 
     private void OnEnable()
     {
+        // The panel can be hidden while delete mode or the sort popup is still on. Ending them
+        // here covers every way of closing it, both at home and when visiting.
+        LeaveFriendListModes();
         if (MyCameraCollerNew.Instance)
         {
             // Stops the camera from moving while the panel is open. OnDisable turns it back on.
@@ -588,6 +594,9 @@
         {
             return;
         }
+        // The buttons that end delete mode and sorting are hidden below, so neither may stay on
+        // behind the visitor tab.
+        LeaveFriendListModes();
         btn_Sort.gameObject.SetActive(false);
         btn_Del.gameObject.SetActive(false);
         btn_Add.gameObject.SetActive(false);
@@ -607,33 +616,8 @@
         {
             return;
         }
-        // Each click flips between delete mode and normal mode. For example, the first click
-        // enters delete mode and relabels the button with the "Cencel" entry; the second click
-        // restores "Friend_Destroy". Both labels come from the language table for the current
-        // MyData.LanguageID.
-        deleteState = !deleteState;
-        if (deleteState)
-        {
-            txt_Del.text = MyDictionary.dicLanguageTable["Cencel"][MyData.LanguageID];
-            for (int i = 0; i < trans_Friend_Content.childCount; i++)
-            {
-                // Every child of the friend content must carry a GoodFriendController, or this
-                // line throws.
-                GoodFriendController gfc = trans_Friend_Content.GetChild(i).GetComponent<GoodFriendController>();
-                gfc.DelState = deleteState;
-            }
-            txt_DestroyFriendHint.gameObject.SetActive(true);
-        }
-        else
-        {
-            txt_Del.text = MyDictionary.dicLanguageTable["Friend_Destroy"][MyData.LanguageID];
-            for (int i = 0; i < trans_Friend_Content.childCount; i++)
-            {
-                GoodFriendController gfc = trans_Friend_Content.GetChild(i).GetComponent<GoodFriendController>();
-                gfc.DelState = deleteState;
-            }
-            txt_DestroyFriendHint.gameObject.SetActive(false);
-        }
+        // Each click flips between delete mode and normal mode.
+        SetDeleteState(!deleteState);
         isCanExecuteClickEvent = false;
     }
 
@@ -706,10 +690,8 @@
         {
             return;
         }
-        obj_SortShow.SetActive(false);
+        HideSortShow();
         MyShopItemFflush();
-        btn_Sort_LevelDownButton.transform.localScale = Vector3.one;
-        btn_Sort_LevelUpButton.transform.localScale = Vector3.one;
         isCanExecuteClickEvent = false;
     }
 
@@ -754,6 +736,59 @@
     #endregion
 
     #region 其他的方法
+	/// <summary>
+	/// Puts the friend list into delete mode or back into normal mode. The flag, the button label,
+	/// the friend items and the hint always change together here. Does nothing if the list is
+	/// already in the requested state.
+	/// </summary>
+	/// <param name="state">true for delete mode, false for normal mode</param>
+	private void SetDeleteState(bool state)
+	{
+		if (deleteState == state)
+		{
+			return;
+		}
+		deleteState = state;
+		// Delete mode relabels the button with the "Cencel" entry, and normal mode restores
+		// "Friend_Destroy". Both labels come from the language table for the current
+		// MyData.LanguageID.
+		string labelKey = deleteState ? "Cencel" : "Friend_Destroy";
+		txt_Del.text = MyDictionary.dicLanguageTable[labelKey][MyData.LanguageID];
+		for (int i = 0; i < trans_Friend_Content.childCount; i++)
+		{
+			// Every child of the friend content must carry a GoodFriendController, or this
+			// loop throws.
+			GoodFriendController gfc = trans_Friend_Content.GetChild(i).GetComponent<GoodFriendController>();
+			gfc.DelState = deleteState;
+		}
+		txt_DestroyFriendHint.gameObject.SetActive(deleteState);
+	}
+
+	/// <summary>
+	/// Hides the sort popup. Its buttons can be hidden in the middle of their press animation, so
+	/// their scale is restored for the next time the popup opens.
+	/// </summary>
+	private void HideSortShow()
+	{
+		obj_SortShow.SetActive(false);
+		btn_Sort_LevelDownButton.transform.localScale = Vector3.one;
+		btn_Sort_LevelUpButton.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Returns the friend list to its ordinary state by ending delete mode and hiding the sort
+	/// popup. Unlike CloseSort it does not depend on isCanExecuteClickEvent, so it can also run
+	/// when no button was pressed.
+	/// </summary>
+	private void LeaveFriendListModes()
+	{
+		SetDeleteState(false);
+		if (obj_SortShow.activeSelf)
+		{
+			HideSortShow();
+		}
+	}
+
     private void LoadPrefab()
     {
 		// Parents the pooled container under the object tagged "highest". Called once from Init.
